The forced attempt store works on raw strings and takes each key apart in a different way. One check matches the ending with a colon glued on, another matches a prefix that has its own colon, and a third splits the whole line and keeps the first piece. A reader has to work out the key format from these fragments, and a slip in one of them would blur the difference between a tried release and a failed hand-off. Describe the key format once and have every check use it. Lines on disk and all answers to callers must stay exactly the same.

The store keeps one key per line, and a key has a shape: a trigger up to the first colon, then more text, ending in a version for the kinds that TriedRelease matches. Nothing in the code says so directly. Read hands out plain strings, and each method that needs part of a key digs it out with its own string operation, so the format exists only as the sum of those fragments.

There are three such fragments. TriedRelease tests EndsWith on a colon joined to the version, then excludes hand-off failures with StartsWith on HandOffFailedPrefix, a constant with a colon baked into its value. Trigger calls Split on the colon and takes element zero, which builds an array of every segment just to get the first. The prefix and the trigger are really the same idea, since "handoff-failed" is simply the trigger of those keys, yet the present lines treat them as unrelated.

I want a small private type, AttemptKey, that wraps one line and answers the questions the store asks: what its trigger is, whether it records a hand-off failure, and whether it ends with a given version. Read then returns these instead of strings. The constant becomes the bare trigger, HandOffFailedTrigger, and the colon gets its own name, Separator, which both the reading and the composing side use. TriedRelease then reads almost like its own summary: the key ends with the version and is not a hand-off failure.

A lighter option is to keep strings and add a few static helpers beside Trigger. That tidies the calls, but any string could still be passed to them and Read would still say nothing about what its lines are. The opposite option, parsing each line into separate trigger, middle and version fields, goes too far. It has to decide which colon starts the version, and for a version that itself contains a colon it could answer differently from the present EndsWith. Keeping the whole text and testing its ending avoids that question.

Take a file holding "force:2.4.0" and "handoff-failed:2.4.0". Today TriedRelease("2.4.0") accepts the first line, because it ends in ":2.4.0" and lacks the prefix, so the answer is true. With only the second line present the ending matches but the prefix excludes it, and the answer is false. Under the new lines the triggers are "force" and "handoff-failed", the ending test is the same ordinal comparison, and the answers are again true and false. For Record("weekend:2.5.0") on a file with "weekend:2.4.0" and "force:2.4.0", both versions keep the force line and append the new weekend key after it.

Swapping the prefix test for a trigger comparison needs a check at one edge. A line that is just "handoff-failed" with no colon does not start with the old prefix, but its trigger does equal the constant, so IsHandOffFailure is true for it. That never shows in TriedRelease, because a line with no colon cannot end in a colon plus a version and is rejected either way. For lines without a colon, the trigger is still the whole text, just as the first element of Split is today.

HandOffFailed needs more care. It is tempting to write it as a hand-off failure that ends with the version, but that is looser than the present exact match: a line such as "handoff-failed:x:2.4.0" would start to count for "2.4.0". So I compose the full key in one helper, HandOffFailedKey, and pass it to HasTried, which compares the whole text. RecordHandOffFailed uses the same helper, so the key that is written and the key that is looked up come from one place, and the text on disk is still "handoff-failed:" followed by the version.

In Record I turn the kept keys back into text and still materialise them with ToArray before the directory is created and the file is written. Passing a lazy sequence to WriteAllLines would be shorter, but an exception while filtering could then surface after the file has been opened for writing and cost the old contents. Trigger also stays computed on demand, so a null key fails at the same point as now, inside the filter, and ends up in the same catch.

Read keeps its behaviour on a missing or unreadable file and only changes its element type. Tests should pin the two release answers above, the exact match for hand-off failures including the "handoff-failed:x:2.4.0" line, and the contents and order of the file after Record replaces one trigger among several. A line without a colon belongs there too, both as one that Record keeps and as one that it replaces. The constructor takes a path, so all of this can run against a temporary file.

@@ -12,8 +12,11 @@
 {
     public sealed class ForcedAttemptStore
     {
-        // Marks a release whose hand-off to the installer failed.
-        private const string HandOffFailedPrefix = "handoff-failed:";
+        // Trigger of the keys that mark a release whose hand-off to the installer failed.
+        private const string HandOffFailedTrigger = "handoff-failed";
+
+        // Ends the trigger of a key, and stands before the version at the end of the key.
+        private const char Separator = ':';
 
         private readonly string _path;
 
@@ -24,27 +27,26 @@
 
         public bool HasTried(string key)
         {
-            return Read().Contains(key);
+            return Read().Any(k => k.Text == key);
         }
 
         /// <summary>
         /// Matches force and weekend keys ending in ":" + version. Hand-off failure keys end the
-        /// same way, so they are excluded by their prefix.
+        /// same way, so they are excluded by their trigger.
         /// </summary>
         public bool TriedRelease(string version)
         {
-            return Read().Any(k => k.EndsWith(":" + version, StringComparison.Ordinal)
-                && !k.StartsWith(HandOffFailedPrefix, StringComparison.Ordinal));
+            return Read().Any(k => k.EndsWithVersion(version) && !k.IsHandOffFailure);
         }
 
         public bool HandOffFailed(string version)
         {
-            return Read().Contains(HandOffFailedPrefix + version);
+            return HasTried(HandOffFailedKey(version));
         }
 
         public void RecordHandOffFailed(string version)
         {
-            Record(HandOffFailedPrefix + version);
+            Record(HandOffFailedKey(version));
         }
 
         public void Record(string key)
@@ -54,7 +56,8 @@
                 // Example: recording a new weekend key drops any older weekend key but keeps force
                 // and hand-off keys. A failed read yields no lines, so the file is then rewritten
                 // with the new key alone.
-                var kept = Read().Where(k => Trigger(k) != Trigger(key)).ToArray();
+                var added = new AttemptKey(key);
+                var kept = Read().Where(k => k.Trigger != added.Trigger).Select(k => k.Text).ToArray();
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 File.WriteAllLines(_path, kept.Concat(new[] { key }).ToArray());
             }
@@ -64,22 +67,55 @@
             }
         }
 
-        private string[] Read()
+        private AttemptKey[] Read()
         {
             try
             {
-                return File.Exists(_path) ? File.ReadAllLines(_path) : new string[0];
+                return File.Exists(_path)
+                    ? File.ReadAllLines(_path).Select(line => new AttemptKey(line)).ToArray()
+                    : new AttemptKey[0];
             }
             catch (Exception ex)
             {
                 UpdatesLog.Default.Error("forced attempt read failed", ex);
-                return new string[0];
+                return new AttemptKey[0];
             }
         }
 
-        private static string Trigger(string key)
+        private static string HandOffFailedKey(string version)
         {
-            return key.Split(':')[0];
+            return HandOffFailedTrigger + Separator + version;
+        }
+
+        // One line of the file, kept whole so that it is written back exactly as it was read.
+        private sealed class AttemptKey
+        {
+            public AttemptKey(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            // The text before the first colon, or the whole text when there is no colon.
+            public string Trigger
+            {
+                get
+                {
+                    int end = Text.IndexOf(Separator);
+                    return end < 0 ? Text : Text.Substring(0, end);
+                }
+            }
+
+            public bool IsHandOffFailure
+            {
+                get { return Trigger == HandOffFailedTrigger; }
+            }
+
+            public bool EndsWithVersion(string version)
+            {
+                return Text.EndsWith(Separator + version, StringComparison.Ordinal);
+            }
         }
     }
 }
